An employee entry in the yearly payroll account holds a joining date and a leaving date, but nothing states which part of an account year they cover. A report that wants to leave months blank or pro-rate a yearly amount for someone who joins or leaves mid-year has to work that out itself.

Let an employee answer, for a given year, in which months they are employed and for how many calendar days, per month and for the whole year. Joining and leaving days both count, and a missing date means the period is open on that side. The serialized data must not change.

Employee carries DateOfJoining and DateOfLeaving as two nullable DateTime properties with plain getters and setters and no comment. The header comment calls the class one employee's entry in the yearly payroll account, so the question that follows from these two dates is which months and days of that year the employee is actually employed. The properties store the dates but say nothing about how to read them, neither whether the leaving date is still an employed day nor what null means.

The lack of a stated meaning is the real weakness. Any report code that needs the answer has to compare the dates on its own, and two such places can easily disagree by a day at the end of the period or treat a missing date differently. I want the rule written down once, on the properties, and applied once, in the class that owns the dates.

I read DateOfJoining as the first employed day and DateOfLeaving as the last employed day, both inclusive. That is the usual payroll reading, and it fits the property names, but it is an inference. Whoever fills these properties still has to be checked for a source that delivers the first day after the employment instead. A null joining date means the start is unknown and the period is open towards the past, while a null leaving date means the employment continues. Treating null as not employed would blank out a whole account just because a master data field is empty, which is the worse failure for a report.

The core is a private method, CountEmployedDays, that takes the first and last day of a range, clips the range to the employment period and returns the inclusive number of days left. Everything public rests on it: GetEmployedDays for a year or for one month, IsEmployedInMonth, and GetEmployedMonths, which lists the month numbers from 1 to 12. One clipping routine means the month list and the day counts cannot contradict each other, and the twelve monthly counts always add up to the yearly count.

Take an employee with DateOfJoining 15 March 2023 and DateOfLeaving 30 September 2023. Today the object yields only those two dates, and the caller has to derive the rest. With the new methods, GetEmployedMonths(2023) gives 3 to 9, GetEmployedDays(2023, 3) gives 17, because 15 March itself counts, and GetEmployedDays(2023) gives 200. For 2022 the month list is empty and the day count is 0, since the clipped start lies after the end of that year.

An employee with neither date set is the other end of the scale. For 2024 the range is not clipped at all, so GetEmployedMonths returns all twelve months and GetEmployedDays(2024) returns 366, as 2024 is a leap year. These are calendar days. Some payroll rules count every month as 30 days, so the comments on the methods say calendar days explicitly, and a caller with a 30-day convention has to convert for itself.

A simpler month test would ask whether joining is not after the month's end and leaving is not before its start. That test has a flaw with inconsistent data: if joining is 20 May 2023 and leaving is 10 May 2023, both conditions hold for May, and the employee appears employed in that month. With clipping, the start becomes 20 May and the end 10 May, the end lies before the start, and the count is 0. A reversed pair therefore never produces an employed month or a negative number, and no exception is needed in the middle of a report.

Both properties are DateTime values and may carry a time of day. If a leaving date came in as 30 September at 00:00 and a joining date as 15 March at 08:00, subtracting the raw values would lose a fraction of a day, and the Days property would truncate it. CountEmployedDays therefore works on the Date part of all values. The month's last day comes from DateTime.DaysInMonth rather than from adding a month and going back a day, which also keeps December of the year 9999 from overflowing. An invalid month such as 13 still raises the ArgumentOutOfRangeException that DateTime itself throws, which is the right signal for a programming error.

The form of the new members matters because the class is serialized. XmlSerializer writes public read-write properties and ignores methods, but other serializers may also pick up properties that only have a getter. A year is needed as an argument anyway, so methods are the natural shape, and they keep the serialized data as it is. The new constant for the number of months is private and has no effect on the output either. The header comment should mention this, so that nobody later turns one of the methods into a property without thinking about it.

I also considered leaving PartTimePercentage out of this or combining it with the employed days into a workload figure for the year. I leave it out. The property is a nullable double with no stated scale, so 0.8 and 80 are both conceivable, and a missing value could mean full time or unknown. A caller that knows the convention can multiply by the day count.

Existing callers are not affected. Company holds a List<Employee>, copies each entry with new Employee(x) { Parent = this } and orders the copies by Code, and none of that touches the new methods. The two date properties keep their names, types and accessors and only gain comments, and the text returned by ToString stays the same. Since the answers are computed from the current dates on every call, there is no cached state that could go stale when a date is set later.

A test should pin down the mid-year case with its exact values: months 3 to 9, 17 days in March and 200 in the year. It should also cover joining and leaving on the same day, which gives 1, a year entirely before or after the period, each date missing on its own, and both missing in a leap year. The reversed pair within one month deserves its own case, because that is where a plain overlap test goes wrong. Finally, a case with a time of day on both dates and a check that the twelve monthly counts sum to the yearly count guard the shared calculation.

@@ -3,6 +3,9 @@
  * SalaryCodeItem per wage type. The item list serializes as SalaryCode elements, because nameof on
  * the generic type yields the bare type name. Items point back to the employee through Parent,
  * which is not serialized and is restored by the copy constructor or by OnDeserialization.
+ * DateOfJoining and DateOfLeaving bound the employment period. The employed months and days of an
+ * account year are derived from them by methods, not properties, so that the serialized data does
+ * not change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 {
     public class Employee : IDeserializationCallback
     {
+        private const int MonthsPerYear = 12;
+
         [XmlArray(nameof(SalaryCodes))]
         [XmlArrayItem(typeof(SalaryCodeItem), ElementName = nameof(SalaryCode<Employee>))]
         public List<SalaryCodeItem> SalaryCodes { get; set; } = new List<SalaryCodeItem>();
@@ -87,8 +92,16 @@
 
         public double? PartTimePercentage { get; set; }
 
+        /// <summary>
+        /// First day of the employment. Null means that the start is unknown; the employment
+        /// period is then open towards the past.
+        /// </summary>
         public DateTime? DateOfJoining { get; set; }
 
+        /// <summary>
+        /// Last day of the employment, which still counts as employed. Null means that the
+        /// employment continues.
+        /// </summary>
         public DateTime? DateOfLeaving { get; set; }
 
         public string Role { get; set; }
@@ -96,6 +109,40 @@
         public string Department { get; set; }
 
         public string Position { get; set; }
+
+        /// <summary>
+        /// Returns the months (1 to 12) of the given year in which the employee is employed for at
+        /// least one day, in ascending order.
+        /// </summary>
+        public List<int> GetEmployedMonths(int year)
+        {
+            return Enumerable.Range(1, MonthsPerYear).Where(month => IsEmployedInMonth(year, month)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the employee is employed for at least one day of the given month.
+        /// </summary>
+        public bool IsEmployedInMonth(int year, int month)
+        {
+            return GetEmployedDays(year, month) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days of the given year on which the employee is employed.
+        /// </summary>
+        public int GetEmployedDays(int year)
+        {
+            return CountEmployedDays(new DateTime(year, 1, 1), new DateTime(year, MonthsPerYear, 31));
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days of the given month on which the employee is employed.
+        /// </summary>
+        public int GetEmployedDays(int year, int month)
+        {
+            var lastDay = DateTime.DaysInMonth(year, month);
+            return CountEmployedDays(new DateTime(year, month, 1), new DateTime(year, month, lastDay));
+        }
 
         /// <summary>
         /// Sets Parent on each item after formatter deserialization, since Parent is not part of
@@ -113,5 +160,26 @@
         {
             return $"{nameof(Employee)}[{PersNumber} - {LastName}, {FirstName}]";
         }
+
+        /// <summary>
+        /// Clips the range to the employment period and counts the remaining days, both ends
+        /// included. Times of day are ignored. A leaving date before the joining date gives 0.
+        /// </summary>
+        private int CountEmployedDays(DateTime firstDay, DateTime lastDay)
+        {
+            var start = firstDay.Date;
+            if (DateOfJoining.HasValue && DateOfJoining.Value.Date > start)
+            {
+                start = DateOfJoining.Value.Date;
+            }
+
+            var end = lastDay.Date;
+            if (DateOfLeaving.HasValue && DateOfLeaving.Value.Date < end)
+            {
+                end = DateOfLeaving.Value.Date;
+            }
+
+            return end < start ? 0 : (end - start).Days + 1;
+        }
     }
 }
